The settings screen's ten default values are written out twice: once as the fallbacks when the sliders are filled from PlayerPrefs, and again in "Reset to default". A comment already warns that both places must change together, or a first launch and a reset will disagree. The load and save code is also ten near-identical lines per action. Each setting's slider name, saved key and default should be stated once, and loading, saving and resetting should all follow from that. What players see and what is stored must not change.

Today the class handles its ten settings by spelling each one out in every place it is used. Start has ten lines, and each finds a slider by name and sets its value from PlayerPrefs.GetInt with a literal default. The "back" branch of ClickButton has ten more lines that find the same sliders and save their values, truncated to int, under the same keys. The "resettodefault" branch has ten SetInt calls with literal values and then reloads the current scene so that Start runs again.

The real weakness is that the defaults live in two places. The comment at the top of Start admits this: change 350 for "cyclicrate" in Start but not in "resettodefault", and a fresh install shows one value while a reset gives another. Nothing in the code ties the two lists together. The slider-name and key pairs have the same problem between Start and "back". A typo in one of the twenty key strings would quietly save under one key and load from another.

I want one table per setting, in which the slider name, the PlayerPrefs key and the default sit at the same index. I'll use three parallel static readonly arrays, sliderNames, prefKeys and defaultValues, in the same order the code uses now: throttle, yaw, cyclic, self-levelling, camera angle, FOV, mass, drag, angular drag, gravity. Making them static keeps Unity from serializing them into the component. No scene or prefab can then override a default in the inspector and bring the disagreement back. Start becomes a loop that sets each slider from GetInt(prefKeys[i], defaultValues[i]). "back" loops over the same indices and saves the cast value. "resettodefault" loops and writes defaultValues[i] under prefKeys[i]. A small SliderAt helper does the Find and GetComponent<Slider> lookup, so Start and "back" share it.

The code also suggests other approaches. I could keep the literals and put each default in a named constant, but that still leaves ten constants plus thirty lines that repeat the pairing. A small struct or class per setting would read nicely, but three arrays are enough here and stay in the file's plain style. I am not moving slider references into fields found once in Start. That would change when lookups happen, and it is not what this work is about. The loops still call GameObject.Find at exactly the points the old lines did.

The label code in Update is left as it is. Its label texts, including the camera angle shown as 360 minus the value, belong only to that display. They do not repeat the defaults and are not part of the disagreement this work removes.

Behaviour must stay identical. The keys, defaults and order are copied over exactly, so stored data is read and written the same way. If a slider is missing from the scene, Find returns null and the GetComponent call throws, as it does now. Because the loop keeps the same order, settings that come earlier in the order are still set or saved before the throw, and later ones are not. The "back" comment about the float-to-int cast stays true, because the loop keeps the (int) cast. Cancel is untouched. The loaded-level reload after a reset stays, so the reset still shows up through Start. I also need to fix the Start comment. It claims the defaults are repeated in "resettodefault", which will no longer be true, so it gives way to a comment on the arrays explaining that every path reads them.

Two examples. On a first launch with no saved "cyclicrate", both the old and new Start set Slidercyclic to 350. Pressing "Reset to default" writes 350 before and after, and the reload sets the slider to 350 again. The difference shows up when someone changes that default to 400. Today they would have to find both literals. Afterwards they edit one entry in defaultValues, and first launch and reset agree automatically. For saving, a throttle slider resting at 6042.7 is stored as 6042 both before and after, because the cast is unchanged.

The arrays must stay the same length and aligned. If a maintainer adds a slider name without a key, indexing prefKeys[i] throws in the loop over sliderNames. That failure is loud rather than silent, which is acceptable. Loops in Start and "back" run over sliderNames.Length, and the reset loop runs over prefKeys.Length. With ten entries in each, the counts match.

A test with cleared PlayerPrefs should load the scene and check that each slider holds the value in defaultValues at its index. It should then press "resettodefault" and check that every stored key equals the same default. It should also move a slider to a fractional value, press "back" and check that the truncated integer lands under the matching key. The existing calls that add the component and invoke ClickButton with a string keep working, since the public surface is unchanged.

@@ -10,35 +10,35 @@
 
 public class settingsscript : MonoBehaviour {
 
+	// Each setting sits at the same index in these three arrays: the slider it is shown on, the
+	// PlayerPrefs key it is saved under and the value it starts from. Start, "back" and
+	// "resettodefault" all walk these arrays, so a default is written down only once.
+	static readonly string[] sliderNames = {
+		"Sliderthrottle", "Slideryaw", "Slidercyclic", "Sliderselflevelling", "Slidercameraangle",
+		"SlidercameraFOV", "Slidermass", "Sliderdrag", "Sliderangulardrag", "Slidergravity"
+	};
+	static readonly string[] prefKeys = {
+		"throttlerate", "yawrate", "cyclicrate", "selflevelling", "cameraangle",
+		"cameraFOV", "mass", "drag", "angulardrag", "gravity"
+	};
+	static readonly int[] defaultValues = {
+		6000, 200, 350, 20, 33600,
+		6000, 80, 60, 500, 3000
+	};
+
 	// Use this for initialization
 	void Start () {
-		// These default values repeat the ones written by "resettodefault", so both places must
-		// change together or a reset and a first launch will disagree.
-		GameObject.Find ("Sliderthrottle").GetComponent<Slider>().value=PlayerPrefs.GetInt("throttlerate",6000);
-		GameObject.Find ("Slideryaw").GetComponent<Slider>().value=PlayerPrefs.GetInt("yawrate",200);
-		GameObject.Find ("Slidercyclic").GetComponent<Slider>().value=PlayerPrefs.GetInt("cyclicrate",350);
-		GameObject.Find ("Sliderselflevelling").GetComponent<Slider>().value=PlayerPrefs.GetInt("selflevelling",20);
-		GameObject.Find ("Slidercameraangle").GetComponent<Slider>().value=PlayerPrefs.GetInt("cameraangle",33600);
-		GameObject.Find ("SlidercameraFOV").GetComponent<Slider>().value=PlayerPrefs.GetInt("cameraFOV",6000);
-		GameObject.Find ("Slidermass").GetComponent<Slider>().value=PlayerPrefs.GetInt("mass",80);
-		GameObject.Find ("Sliderdrag").GetComponent<Slider>().value=PlayerPrefs.GetInt("drag",60);
-		GameObject.Find ("Sliderangulardrag").GetComponent<Slider>().value=PlayerPrefs.GetInt("angulardrag",500);
-		GameObject.Find ("Slidergravity").GetComponent<Slider>().value=PlayerPrefs.GetInt("gravity",3000);
+		for (int i = 0; i < sliderNames.Length; i++) {
+			SliderAt (i).value = PlayerPrefs.GetInt (prefKeys[i], defaultValues[i]);
+		}
 	}
 	public void ClickButton(string buttonID){
 		if (buttonID == "back") {
 			// Slider.value is a float and the cast cuts off any fraction, so a slider that is not
 			// set to whole numbers loses precision on save.
-			PlayerPrefs.SetInt ("throttlerate",(int)GameObject.Find("Sliderthrottle").GetComponent<Slider>().value);
-			PlayerPrefs.SetInt ("yawrate",(int)GameObject.Find("Slideryaw").GetComponent<Slider>().value);
-			PlayerPrefs.SetInt ("cyclicrate",(int)GameObject.Find("Slidercyclic").GetComponent<Slider>().value);
-			PlayerPrefs.SetInt ("selflevelling",(int)GameObject.Find("Sliderselflevelling").GetComponent<Slider>().value);
-			PlayerPrefs.SetInt ("cameraangle",(int)GameObject.Find("Slidercameraangle").GetComponent<Slider>().value);
-			PlayerPrefs.SetInt ("cameraFOV",(int)GameObject.Find("SlidercameraFOV").GetComponent<Slider>().value);
-			PlayerPrefs.SetInt ("mass",(int)GameObject.Find("Slidermass").GetComponent<Slider>().value);
-			PlayerPrefs.SetInt ("drag",(int)GameObject.Find("Sliderdrag").GetComponent<Slider>().value);
-			PlayerPrefs.SetInt ("angulardrag",(int)GameObject.Find("Sliderangulardrag").GetComponent<Slider>().value);
-			PlayerPrefs.SetInt ("gravity",(int)GameObject.Find("Slidergravity").GetComponent<Slider>().value);
+			for (int i = 0; i < sliderNames.Length; i++) {
+				PlayerPrefs.SetInt (prefKeys[i], (int)SliderAt (i).value);
+			}
 			Application.LoadLevel(0);
 		}
 		// Cancel saves nothing, so slider moves are lost and the next Start reloads the last saved
@@ -47,20 +47,17 @@
 		Application.LoadLevel(0);
 		}
 		if (buttonID == "resettodefault") {
-			PlayerPrefs.SetInt ("throttlerate",6000);
-			PlayerPrefs.SetInt ("yawrate",200);
-			PlayerPrefs.SetInt ("cyclicrate",350);
-			PlayerPrefs.SetInt ("selflevelling",20);
-			PlayerPrefs.SetInt ("cameraangle",33600);
-			PlayerPrefs.SetInt ("cameraFOV",6000);
-			PlayerPrefs.SetInt ("mass",80);
-			PlayerPrefs.SetInt ("drag",60);
-			PlayerPrefs.SetInt ("angulardrag",500);
-			PlayerPrefs.SetInt ("gravity",3000);
+			for (int i = 0; i < prefKeys.Length; i++) {
+				PlayerPrefs.SetInt (prefKeys[i], defaultValues[i]);
+			}
 			// Reloading the current scene runs Start again, so the sliders pick up the defaults
 			// just written.
 			Application.LoadLevel(Application.loadedLevel);
 		}
+	}
+	// Finds the slider for the setting at this index in sliderNames.
+	Slider SliderAt (int index) {
+		return GameObject.Find (sliderNames[index]).GetComponent<Slider>();
 	}
 	void Update () {
 		// Slider.value is a float, so dividing by 100 keeps decimals. For example, the throttle
